The quest-condition row repeats itself in several places. Each child widget is looked up with its own spelled-out chain, the count and its total go through two identical guarded blocks, and the complete and not-complete statuses list the same three visibility calls with opposite values. The guards for a missing widget are also written in two opposite styles. Adding a widget or changing what a status shows means keeping these copies in step by hand. Each rule should be stated once, in one style. Every row must look and behave exactly as it does today, and callers must need no change.

This class is a thin layer between quest data and a handful of child widgets, so most of its value lies in being easy to read and extend. Nothing in it is wrong in terms of results. The trouble is that several small rules are written out more than once, and a reader has to compare the copies to be sure that they really agree.

Awake is the first case. Eight lookups call transform.FindChild with a name; six of them then call GetComponent and two take gameObject. The only things that vary are the name, the component type and the field that receives the result. I want those to be the only things on each line, so the lookup moves into FindPart, which returns the child's GameObject, with a generic form on top that returns a component of that child.

Failure behaviour matters here. Today a missing child makes FindChild return null, and the next member access throws in Awake. With FindPart the same access happens one or two calls deeper, so it still throws at the same lookup. A child that exists without the expected component still leaves the field empty, which is what the later null guards are for. I am not adding a guard or a message inside FindPart, because that would turn a loud setup mistake into a quiet one. I do constrain the type parameter to Component, since the helper only makes sense for things attached to a game object; the widget classes are probably all behaviours already, and a compile settles that.

SetNums has two blocks that differ only in which UINumber they touch and which integer they pass. A SetNumber helper holding the null check and the SetValue call covers both. The checks stay independent, which is the edge case to preserve: if Num lacks its component but Denom has one, the total is still written. Joining the two checks into a single condition would be shorter still, but it would lose that, so I reject it.

For example, with num 3 and denom 4, the present code calls SetValue with 3 on m_num and then with 4 on m_denom. The new code makes the same two calls in the same order through SetNumber. If m_num is null, both versions skip the first and still pass 4 to m_denom. The comment below about the bar's ratio, with 3 and 4 giving 0.75, is unaffected because I leave the ratio alone.

SetStatus is where the duplication costs most. The two branches each call GameObjectUtil.SetFakeVisible on m_stat, m_comp and m_mask, and every boolean in one is the inverse of the other. That is really one fact, whether the status is COMPLETE, written as six literals. Someone who adds a fourth widget to one branch and forgets the other gets a row whose look depends on which status it had before. I name the fact once as a local called complete and pass it, or its negation, to three calls.

Taking two inputs through it: STATUS.COMPLETE today hides m_stat, shows m_comp and shows m_mask. In the new code complete is true, so the calls receive false, true and true, in that same order. STATUS.ONGOING today gives true, false and false and then plays the "Ongoing" animation. In the new code complete is false, the three calls receive true, false and false, and the switch is entered and plays "Ongoing" as before. Visibility is still set before the animation starts.

The switch itself I keep, now under a check that the status is not complete. One alternative is to let COMPLETE be a case of its own that does nothing, which would drop a level of nesting, but it would re-indent every case for little gain. A table from status to animation name is another option; it would trade a construct that is readable at a glance for one that needs its own handling of unknown values. The comment above says that COMPLETE is handled before the switch, which no longer describes the shape precisely, so I reword it to say that COMPLETE never enters the switch.

The last piece is the guard style. SetSummary and SetGoal return early when their widget is null, while the number blocks and SetProgress wrap the work in a not-null check. All of them mean the same thing: without the widget, do nothing. I settle on the wrapping form because SetProgress already has it and each body is a single statement. In SetSummary the conditional that swaps null for string.Empty becomes the null-coalescing operator; a null summary still produces an empty text, and an empty or ordinary string passes through untouched.

Nothing changes for callers. The view that fills the rows calls SetSummary, SetNums, SetStatus and SetGoal with plain values from each condition, and those signatures and the STATUS names stay as they are. The new helpers are private, in keeping with SetProgress, and sit next to it after the public setters.

A test of this class should pin the visibility triple for COMPLETE and for at least one other status, including a switch from COMPLETE back to ONGOING on the same row, since that is where a stale mask would appear. It should also check that a null summary gives an empty text, and that a row whose Num child has no UINumber still writes its total. Those cases cover the visibility, null-summary and separate-number rules that I am restating, and they should hold equally before and after.

@@ -27,31 +27,26 @@
 	
 	void Awake() {
 		
-		m_bar   = transform.FindChild( "Bar" ).GetComponent<PackedSprite>();
-		m_summary   = transform.FindChild( "Summary" ).GetComponent<SpriteTextAdjuster>();
-		m_stat   = transform.FindChild( "Status" ).GetComponent<PackedSprite>();
-		m_comp   = transform.FindChild( "Comp" ).GetComponent<PackedSprite>();
-		m_mask   = transform.FindChild( "Mask" ).gameObject;
-		m_goal   = transform.FindChild( "Goal" ).gameObject;
+		m_bar   = FindPart<PackedSprite>( "Bar" );
+		m_summary   = FindPart<SpriteTextAdjuster>( "Summary" );
+		m_stat   = FindPart<PackedSprite>( "Status" );
+		m_comp   = FindPart<PackedSprite>( "Comp" );
+		m_mask   = FindPart( "Mask" );
+		m_goal   = FindPart( "Goal" );
 
-		m_num   = transform.FindChild( "Num" ).GetComponent<UINumber>();
-		m_denom   = transform.FindChild( "Denom" ).GetComponent<UINumber>();
+		m_num   = FindPart<UINumber>( "Num" );
+		m_denom   = FindPart<UINumber>( "Denom" );
 	}
 	
 	public void SetSummary( string summary ) {
-		if ( m_summary == null ) {
-			return;
+		if ( m_summary != null ) {
+			m_summary.Text = summary ?? string.Empty;
 		}
-		m_summary.Text = ( summary != null ) ? summary : string.Empty;
 	}
 
 	public void SetNums( int num, int denom ) {
-		if ( m_num != null ) {
-			m_num.SetValue( num );
-		}
-		if ( m_denom != null ) {
-			m_denom.SetValue( denom );
-		}
+		SetNumber( m_num, num );
+		SetNumber( m_denom, denom );
 
 		// The bar's width is num/denom clamped to the range 0 to 1: 3 and 4 give 0.75, and 5 and 4
 		// give 1.25, which shows as full.
@@ -62,16 +57,13 @@
 
 		// COMPLETE swaps the status icon for the complete sprite and the mask; every other value
 		// shows the status icon with a named animation. Only values outside the enum reach the
-		// default branch, because COMPLETE is handled before the switch.
-		if (stat == STATUS.COMPLETE) {
-			GameObjectUtil.SetFakeVisible(m_stat.gameObject, false);
-			GameObjectUtil.SetFakeVisible(m_comp.gameObject, true);
-			GameObjectUtil.SetFakeVisible(m_mask, true);
-		} else {
-			GameObjectUtil.SetFakeVisible(m_stat.gameObject, true);
-			GameObjectUtil.SetFakeVisible(m_comp.gameObject, false);
-			GameObjectUtil.SetFakeVisible(m_mask, false);
+		// default branch, because COMPLETE never enters the switch.
+		bool complete = ( stat == STATUS.COMPLETE );
+		GameObjectUtil.SetFakeVisible(m_stat.gameObject, !complete);
+		GameObjectUtil.SetFakeVisible(m_comp.gameObject, complete);
+		GameObjectUtil.SetFakeVisible(m_mask, complete);
 
+		if ( !complete ) {
 			switch( stat ) {
 			case STATUS.ONGOING:
 				m_stat.PlayAnim( "Ongoing" );
@@ -90,10 +82,9 @@
 	}
 
 	public void SetGoal( bool goal ) {
-		if ( m_goal == null ) {
-			return;
+		if ( m_goal != null ) {
+			GameObjectUtil.SetFakeVisible(m_goal, goal);
 		}
-		GameObjectUtil.SetFakeVisible(m_goal, goal);
 	}
 	
 	void SetProgress( float progress_rate ) {
@@ -101,6 +92,22 @@
 			m_bar.transform.localScale = new Vector3( Mathf.Clamp01( progress_rate ), 1f, 1f );
 		}
 	}
+
+	// Each number is guarded on its own, so one missing widget does not keep the other from updating.
+	void SetNumber( UINumber number, int value ) {
+		if ( number != null ) {
+			number.SetValue( value );
+		}
+	}
+
+	// The child itself must exist; only the component on it may be missing, which leaves null.
+	GameObject FindPart( string child_name ) {
+		return transform.FindChild( child_name ).gameObject;
+	}
+
+	T FindPart<T>( string child_name ) where T : Component {
+		return FindPart( child_name ).GetComponent<T>();
+	}
 	
 	
 }
